Registration details on the splash screen are not always shown as they were entered. An ampersand in the registered name, email or registration code disappears, because the label treats it as a keyboard shortcut marker; the edition name has the same weakness. A registered name or email too long for one line wraps inside a label only one line high and is cut off. Show all of these texts with their ampersands, and show long registration details in full without overlapping what is below. The splash may get taller when needed, but should stay centred where it was. Short details should look as they do now.

The labels for the registered name, the email and the registration code are each 363 wide and 15 high, with centred text. They are ordinary Windows Forms labels, and nothing beside them touches mnemonic handling, so that stays at the framework default, which is on. The edition label is set up in the same way. That default suits a caption that gives focus to a neighbouring text box. It is wrong for text that is data, and these labels hold data: they start hidden, and the constructor probably fills them from the registration record before it makes them visible.

With mnemonics on, a single ampersand is consumed as a prefix and the next character becomes the shortcut key. A registered name of "R&D Department" therefore appears as "RD Department", possibly with the D underlined, depending on the system's keyboard cue setting. Two ampersands in a row collapse into one. An email address may legally contain an ampersand too, so it is not only company-style names that suffer. On a screen whose purpose is to tell users who the copy is registered to, a silently altered name looks like a mistake in the registration itself.

The second problem is height. A label with a fixed size wraps its text at its width, and 15 pixels is room for one line of the small font these labels use. A name that needs two lines is laid out as two lines and then clipped to the 15-pixel strip. Because the text is centred vertically, the user sees the lower part of the first line and the upper part of the second, which is harder to read than a plain truncation. A long email has the same trouble even without spaces, since the label breaks long words as well.

For the ampersands I set UseMnemonic to false on all four labels. The alternative is to double every ampersand when the text is assigned, but then the Text property no longer holds the real value, and every later assignment has to remember the escaping. The property states what these labels are, and it belongs with the other label settings in InitializeComponent, where the designer keeps it as well. With it off, "R&D Department" is drawn exactly so, and a double ampersand stays double.

For the height I considered turning on AutoEllipsis, which is a one-line setting per label. It tidies the clipping but still hides part of the name, and the tooltip it offers is of little use on a window that probably stays up only briefly. Reducing the font until the text fits makes long names tiny and the three lines uneven. Letting the labels grow keeps the full text and the font, at the price of a slightly taller window, and I think that is the right trade here.

Growth has to cascade. If the name label becomes taller on its own, it overlaps the email beneath it. So FitRegistrationDetails goes through name, email and code in that order, moves each one down by the growth collected so far, and then adds whatever that label itself needs. Afterwards the copyright notice moves down by the total and the client area gets taller by the same amount, so that the notice keeps its distance from the bottom edge. The edition label is left out of this: edition names are chosen by the product and are probably always short, whereas a registered name is free text.

The required height comes from the label's own GetPreferredSize, given its current width and no height limit. I prefer that to calling TextRenderer directly, because the label knows which rendering mode it uses, how it wraps and whether mnemonics apply, so what is measured agrees with what is drawn. It also means that the ampersand setting and the measurement cannot drift apart.

Timing matters. The constructor looks like the obvious place, since the texts are set there, but a form using the older style of auto-scaling is only scaled in the base OnLoad. Measuring before that compares a font at the real screen resolution with bounds that are still in design units, and on a high-resolution display the answer would be wrong. So the work happens in an OnLoad override, after the base call. Which scaling mode this form uses still has to be checked, but running after the base call is correct in either case.

By then the window may already have its final position, so making it taller would leave it sitting low on the screen. I move Top up by half the growth. CenterToScreen would be the alternative, but it recomputes the position from scratch and could override a placement made elsewhere; shifting by half simply keeps the same middle wherever the window is.

Take a name that needs 28 pixels. Today its label stays 15 high and the text is cut. With the change the label becomes 28 high, the growth is 13, the email, the code and the copyright notice all move down 13, the client area is 13 taller and the window moves up 6, the half being rounded down. For a name that fits in 15 pixels the growth is 0, so no label moves and neither the form's size nor its position is touched.

Empty text needs care because the registration labels are hidden by default and can have nothing in them. GrowToFitText returns 0 for null or empty text, so a splash without registration details keeps its layout. I deliberately do not test Visible, since it also depends on the parent being visible and is a poor guide while the form is loading. A second pass would change nothing, because the labels already fit by then.

The main window creates the dialog by passing its application object, and that constructor call still works as it is. A test should load the form with an ampersand in each registration text and confirm that UseMnemonic is off and Text is unaltered. It should then use a long name and a long email without spaces, and check that each label is at least its preferred height, that no label overlaps the next, and that the copyright notice lies inside the client area. A short name should leave all bounds alone. An absurdly long name can still make the window taller than the screen; I accept that, as real names stay far below it.

@@ -8,7 +8,8 @@
 
 namespace GalsaDex.Applications.ImageGenius.WinApp.Forms {
 	/// <summary>
-	/// Splash screen showing the version, edition and registration details.
+	/// Splash screen showing the version, edition and registration details. The form gets taller
+	/// when the registration details need more than one line each.
 	/// </summary>
 	public class SplashScreenDialog : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label _version;
@@ -65,6 +66,69 @@
 				this._registeredToEmail.Visible = true;
 				this._registrationCode.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Fits the registration details once the form has its final scale.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			// Any auto-scaling of the form is applied by the base class, so the labels can only be
+			// compared with their text after this call.
+			base.OnLoad(e);
+
+			FitRegistrationDetails();
+		}
+
+		/// <summary>
+		/// Makes each registration label tall enough for its text and moves everything below it
+		/// down by the same amount. Nothing moves when all of the texts fit already.
+		/// </summary>
+		private void FitRegistrationDetails() {
+			// In the order in which they are shown, from top to bottom.
+			Label[] details = new Label[] {
+				this._registeredToName,
+				this._registeredToEmail,
+				this._registrationCode
+			};
+			int growth = 0;
+
+			this.SuspendLayout();
+
+			foreach (Label detail in details) {
+				// Make room for the labels above before growing this one.
+				detail.Top += growth;
+				growth += GrowToFitText(detail);
+			}
+
+			if (growth > 0) {
+				this._copyrightNotice.Top += growth;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+				// The form has been positioned by now, so keep its middle where it was.
+				this.Top -= growth / 2;
+			}
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Increases the height of the label if its text, wrapped at the current width, needs more
+		/// room. The label is never made smaller.
+		/// </summary>
+		/// <returns>The number of pixels added to the height.</returns>
+		private static int GrowToFitText(Label label) {
+			if (string.IsNullOrEmpty(label.Text)) {
+				return 0;
+			}
+
+			// A height of zero leaves the height unlimited.
+			int requiredHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int extraHeight = requiredHeight - label.Height;
+			if (extraHeight <= 0) {
+				return 0;
+			}
+
+			label.Height = requiredHeight;
+			return extraHeight;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -122,6 +186,7 @@
 			this._edition.TabIndex = 6;
 			this._edition.Text = "BETA Version";
 			this._edition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._edition.UseMnemonic = false;
 			// 
 			// pictureBox1
 			// 
@@ -141,6 +206,7 @@
 			this._registrationCode.Size = new System.Drawing.Size(363, 15);
 			this._registrationCode.TabIndex = 18;
 			this._registrationCode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._registrationCode.UseMnemonic = false;
 			this._registrationCode.Visible = false;
 			// 
 			// _registeredToEmail
@@ -151,6 +217,7 @@
 			this._registeredToEmail.Size = new System.Drawing.Size(363, 15);
 			this._registeredToEmail.TabIndex = 17;
 			this._registeredToEmail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._registeredToEmail.UseMnemonic = false;
 			this._registeredToEmail.Visible = false;
 			// 
 			// _registeredToName
@@ -161,6 +228,7 @@
 			this._registeredToName.Size = new System.Drawing.Size(363, 15);
 			this._registeredToName.TabIndex = 16;
 			this._registeredToName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._registeredToName.UseMnemonic = false;
 			this._registeredToName.Visible = false;
 			// 
 			// SplashScreenDialog
